Asking for the processes that block a feature class whose Guid is unknown gives an empty result, which looks the same as "nothing is blocking". Report that case as a not-found error that names the Guid. When any lookup fails, the warning also uses the uninstall failure text, and the error does not say what was being looked up. Failures should describe this lookup and identify its target, while remaining non-terminating.

There are two weak spots in how this cmdlet reports trouble. In the single-class lookup, GetClass may return null for this.Type, and the code then simply skips FindFiles. filesToBeInstalled stays empty, and the comment there says outright that the outcome is an empty result rather than an error. Someone who mistypes a Guid gets the same answer as someone whose class has no blocked files, and may go ahead on the strength of it.

The second spot is the catch block. It warns with Properties.Resources.UninstallFailure, although what failed is a search for blocking processes, so the warning points the reader at the wrong operation. The ErrorRecord that follows has category NotSpecified and a null target, so a script that goes through its errors cannot tell from the record which request went wrong, even though tracerInfo is already at hand and is passed to the warning.

For the unknown class I throw an ItemNotFoundException and let the existing catch report it. Calling WriteError directly inside the lookup is the obvious alternative, but under ErrorAction Stop that call throws, the general catch would probably pick the exception up, and the failure would be reported a second time. Throwing keeps one reporting path. I pick ItemNotFoundException over KeyNotFoundException because a stray dictionary miss could raise the latter and would then be labelled as a missing class. The new warning and exception texts are literals, because a new resource entry would have to go in another file. The cost is that they are not localised, and they can move to resources later. The warning keeps the same two-argument call, which I take to be a format string plus its argument.

Take the Guid 11111111-2222-3333-4444-555555555555 with no matching class. Today theFeatureClass is null, nothing is added to the list and no error is raised at that point. With the new lines the exception message reads "Feature class 11111111-2222-3333-4444-555555555555 was not found, so its blocking processes cannot be determined.", and the record has category ObjectNotFound. For an InvalidOperationException from a lookup, the error id is still the exception's full type name and the category is still NotSpecified, but the target becomes tracerInfo instead of null and the warning talks about blocking processes.

Callers will notice that an unknown Guid now produces a warning and an error, and that it stops a script running with ErrorAction Stop. That is the intent, but anyone using the cmdlet as a check before a first install should know about it. The error is still written through WriteError, so by default a script carries on. A test should pin the ObjectNotFound category and the target for an unknown Guid, NotSpecified for any other exception, and that a class which is found but has no files still raises no error of this kind.

@@ -83,9 +83,17 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
-                    WriteWarning(Properties.Resources.UninstallFailure, tracerInfo);
+                    WriteWarning("Could not determine the processes blocking feature class files. Requested: {0}", tracerInfo);
                     this.GiveExtraErrorMessageDetails(ex);
-                    ErrorRecord er = new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+
+                    // An unknown feature class is for the caller to correct, so it is told apart
+                    // from every other failure by its category.
+                    ErrorCategory category = ex is ItemNotFoundException ?
+                        ErrorCategory.ObjectNotFound :
+                        ErrorCategory.NotSpecified;
+
+                    // The label is the target object, so a script can see which request failed.
+                    ErrorRecord er = new ErrorRecord(ex, ex.GetType().FullName, category, tracerInfo);
                     WriteError(er);
                 }
             }
@@ -102,12 +110,17 @@
 
                 // Start by checking all files on the featureClass
                 FeatureClass theFeatureClass = frameworkController.GetClass(this.Type);
-                // An unknown Type yields a null class, which leaves the file list empty and
-                // produces an empty result rather than an error.
-                if (theFeatureClass != null)
+                // An unknown Type yields a null class. An empty result would read as "nothing is
+                // blocking", so it is thrown here and reported by ProcessRecord.
+                if (theFeatureClass == null)
                 {
-                    filesToBeInstalled.AddRange(this.FindFiles(theFeatureClass));
+                    string message = string.Format(
+                        "Feature class {0} was not found, so its blocking processes cannot be determined.",
+                        this.Type);
+                    throw new ItemNotFoundException(message);
                 }
+
+                filesToBeInstalled.AddRange(this.FindFiles(theFeatureClass));
 
                 if (filesToBeInstalled.Any())
                 {
